The srcObjects attribute can only name the kinds to script, so leaving one kind out means listing all the others. User types are written whatever the list says, and a "*" inside a longer list is silently ignored. I want to exclude a kind by putting a minus sign before its name, with Types accepted as a name alongside the existing ones. A list holding only exclusions should mean everything except those, and "*" should mean every kind wherever it appears. Plain lists without "*" must keep today's output, user types included, and unknown entries stay ignored.

The selection lives in SetupValidObjects, which fills validObjects with type names. It has two paths. If SrcObjects is exactly "*", five names go in and the method returns. Otherwise the value is split on commas, and each piece is upper-cased, trimmed and matched against five kind names. Anything that matches no case simply falls through the switch.

That gives the list one verb, which is "add". Someone who wants everything but synonyms has to write the other four kinds out, and that list goes stale if a further kind is ever supported. The natural attempt, "*,-Synonyms", does badly: neither piece matches a case, so validObjects ends up empty and nothing signals it.

User types are the second gap. ExecuteTask loops over sdb.UserTypes and writes each create script before it turns to the ordered differences, and no condition guards that loop. A script meant for a database that already holds those types will therefore contain create statements that probably fail there, and no value of srcObjects prevents it.

I want one rule that covers both. Entries are still separated by commas and trimmed. A leading minus marks an exclusion, and Types joins the known names. The excluded kinds are then taken away from the included ones, so an exclusion wins wherever it stands in the list. I prefer that to left-to-right evaluation, where "-Views,*" and "*,-Views" would differ for no reason a build author would expect.

A separate attribute for exclusions is the obvious alternative, as is a boolean for user types. Both would spread one question, what goes into the script, over several attributes, and I would still have to decide which wins when they disagree. The present attribute is already a small list language that tolerates unfamiliar entries, so extending it is the smaller step for anyone writing a build file.

A list with exclusions only needs a starting point. "-Views" read literally removes views from nothing, which is useless, so when no inclusion was recognised and at least one exclusion was, the method starts from all five object types. I count only recognised entries. "-foo" alone therefore does not suddenly select everything; it stays as empty as it is today. The same rule means "foo,-Views" behaves like "-Views", because foo is ignored as before.

Take "*,-Synonyms" with actual values. Under the present lines the string is not equal to "*", the pieces "*" and "-SYNONYMS" match no case, and validObjects is empty, so only user types are selected. Under the new lines included receives UserTable, UserView, UserFunction, UserStoredProcedure and Synonym, while excluded receives Synonym. What remains is the first four, and scriptUserTypes is true.

Take "Tables,-Types" as well. Today it yields UserTable, and the user types are written regardless. With the new rule included holds UserTable, excluded holds the user types entry, validObjects is still just UserTable, and scriptUserTypes is false, so the loop over sdb.UserTypes is skipped. That is the case I care about most for targets that already have their types.

Compatibility rests on user types remaining on by default. A plain "Tables" has always brought them along, and existing build files may depend on it, so scriptUserTypes is false only when Types is explicitly excluded. Writing "Types" as an ordinary entry adds no object type, but it does count as an inclusion. "Types" alone selects just the user types, and "Types,-Views" does not expand to everything.

The user types entry needs care, because the names in validObjects are parsed with Enum.Parse against SqlObjectType, as the present comment warns. User types are written through their own collection, so their marker has no business in that list. I filter it out when building validObjects and keep the answer in a separate boolean. The marker is then only a token inside the parsing.

The "*" entry now goes through the same loop as everything else, so the early return is unnecessary. On its own it still produces the same five names in the same order. Inside a list it now counts, so "Tables,*" grows from tables only to everything, which is an intended change. It can also put UserTable in twice, but "Tables,Tables" already does that today, so duplicates are nothing new for the code that consumes the list. "-*" gets no meaning: the lookup does not know "*", so it is ignored like any other unknown entry.

The name lookup becomes a small method that returns the type name or null, since inclusions and exclusions need the same mapping. It keeps the upper-casing and trimming of the present switch, which also makes "- Views" with a space after the minus work. The test for the minus uses an ordinal comparison, because it is a piece of syntax and not text in some language.

Several comments become false and have to move with the behaviour: the summary on SetupValidObjects that says a "*" inside a list is ignored, the one at the user types loop that says "regardless of srcObjects", and the sentence in the file header about every user type. The documentation on SrcObjects is what a build author reads, so it should spell out the minus sign and Types, and the class documentation deserves a second example.

Tests should pin the selection for "*", " tables,Views,foo", "*,-Synonyms", "-Views", "-Views,*", "Tables,*", "Tables,-Types", "Types" and "-foo", checking both the type names and whether user types are written. "Tables,-Tables,-Types" is worth a case too: it selects nothing, and I let it produce an empty script, since that is what the author asked for. Because the method is private and the task opens a connection, such tests probably have to go through the task against a small database, or reach the method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Writes a database's schema to a SQL script file through NAnt. ExecuteTask turns srcObjects into
  * a list of object-type names and looks up the database. It then compares the database with null
- * through DatabaseDifference. It writes every user type's create script, followed by the change
+ * through DatabaseDifference. It writes every user type's create script, unless srcObjects
+ * excludes the user types, followed by the change
  * script of each ordered difference whose object type is in that list. The output file is
  * recreated on each run, and any failure becomes a BuildException.
  */
@@ -29,13 +30,24 @@
     /// />
     ///    ]]>
     ///   </code>
+    ///   <para>Scripts everything except the Synonyms and the User Types.</para>
+    ///   <code>
+    ///     <![CDATA[
+    /// <sqlscriptdatabase 
+    ///   srcServer="SQLBox1\SQLEXPRESS"
+    ///   srcDatabaseName="AdventureWorks"
+    ///   srcObjects="*,-Synonyms,-Types"
+    ///   fileName="Script2.sql"
+    /// />
+    ///    ]]>
+    ///   </code>
     /// </example>
     [TaskName("sqlscriptdatabase")]
     public class SqlScriptDatabaseTask : Task {
 
         /// <summary>
-        /// "*" selects every object kind; any other value is read as a comma-separated list of kind
-        /// names.
+        /// Comma-separated list of kind names. "*" selects every object kind, and a name with a
+        /// leading "-" leaves that kind out.
         /// </summary>
         private string _srcObjects = "*";
         private string _srcServer;
@@ -52,6 +64,23 @@
         private List<String> validObjects;
 
         /// <summary>
+        /// False only when srcObjects excludes the user types; set by SetupValidObjects.
+        /// </summary>
+        private bool scriptUserTypes = true;
+
+        /// <summary>
+        /// Stands for the user types while srcObjects is read. It is kept out of validObjects,
+        /// because user types are written from their own collection.
+        /// </summary>
+        private const string UserTypesEntry = "UserTypes";
+
+        /// <summary>
+        /// The object types that "*" selects. These strings must match SqlObjectType member names,
+        /// since ExecuteTask parses them with Enum.Parse.
+        /// </summary>
+        private static readonly string[] AllObjectTypes = new[] { "UserTable", "UserView", "UserFunction", "UserStoredProcedure", "Synonym" };
+
+        /// <summary>
         /// Script File Name - The path and file name to save the script to.
         /// </summary>
         [TaskAttribute("fileName", Required = true)]
@@ -73,7 +102,9 @@
 
         /// <summary>
         /// Script Database Objects - either * to script all Objects, or a comma seperated list.
-        /// Choose from Tables, Views, Functions, Procedures, Synonyms, * (Everything).
+        /// Choose from Tables, Views, Functions, Procedures, Synonyms, Types, * (Everything).
+        /// Put a - before a name to leave it out, as in "*,-Views". A list with only such names
+        /// scripts everything else. User Types are always scripted unless -Types is given.
         /// </summary>
         [TaskAttribute("srcObjects", Required = false)]
         public string SrcObjects
@@ -123,43 +154,69 @@
         }
 
         /// <summary>
-        /// Only the exact string "*" means everything. List entries are trimmed and compared
-        /// case-insensitively, and unknown entries, including a "*" inside a list, are ignored.
-        /// Example: " tables,Views,foo" gives UserTable and UserView.
+        /// Fills validObjects and scriptUserTypes from srcObjects. Entries are trimmed and compared
+        /// case-insensitively, and unknown entries are ignored. An exclusion wins over an inclusion
+        /// wherever it stands in the list.
+        /// Example: " tables,Views,foo" gives UserTable and UserView; "-Views" gives everything
+        /// but UserView.
         /// </summary>
         private void SetupValidObjects()
         {
-            validObjects = new List<string>();
-
-            if (SrcObjects == "*")
-            {
-                // These strings must match SqlObjectType member names, since ExecuteTask parses
-                // them with Enum.Parse.
-                validObjects.AddRange(new[] { "UserTable",  "UserView",  "UserFunction",  "UserStoredProcedure",  "Synonym" });
-
-                return;
-            }
+            var included = new List<string>();
+            var excluded = new List<string>();
 
             foreach (var s in SrcObjects.Split(','))
             {
-                switch (s.ToUpper().Trim())
+                var entry = s.Trim();
+
+                if (entry == "*")
                 {
-                    case "TABLES":
-                        validObjects.Add("UserTable");
-                        break;
-                    case "VIEWS":
-                        validObjects.Add("UserView");
-                        break;
-                    case "FUNCTIONS":
-                        validObjects.Add("UserFunction");
-                        break;
-                    case "PROCEDURES":
-                        validObjects.Add("UserStoredProcedure");
-                        break;
-                    case "SYNONYMS":
-                        validObjects.Add("Synonym");
-                        break;
+                    included.AddRange(AllObjectTypes);
+                    continue;
                 }
+
+                var isExclusion = entry.StartsWith("-", StringComparison.Ordinal);
+                var name = GetObjectTypeName(isExclusion ? entry.Substring(1) : entry);
+
+                if (name == null)
+                    continue;
+
+                if (isExclusion)
+                    excluded.Add(name);
+                else
+                    included.Add(name);
+            }
+
+            // A list that only excludes takes its kinds away from everything.
+            if (included.Count == 0 && excluded.Count > 0)
+                included.AddRange(AllObjectTypes);
+
+            validObjects = included.FindAll(name => name != UserTypesEntry && !excluded.Contains(name));
+            scriptUserTypes = !excluded.Contains(UserTypesEntry);
+        }
+
+        /// <summary>
+        /// Translates a kind name from srcObjects to its object-type name, or to UserTypesEntry for
+        /// the user types. Returns null for an unknown name.
+        /// </summary>
+        private static string GetObjectTypeName(string kind)
+        {
+            switch (kind.ToUpper().Trim())
+            {
+                case "TABLES":
+                    return "UserTable";
+                case "VIEWS":
+                    return "UserView";
+                case "FUNCTIONS":
+                    return "UserFunction";
+                case "PROCEDURES":
+                    return "UserStoredProcedure";
+                case "SYNONYMS":
+                    return "Synonym";
+                case "TYPES":
+                    return UserTypesEntry;
+                default:
+                    return null;
             }
         }
 
@@ -203,11 +260,14 @@
                             // scripts written below, in its order.
                             diff.Compare(sdb, null);
 
-                            // User types are written first and regardless of srcObjects, so they
-                            // come before every object written after them.
-                            foreach (SqlType t in sdb.UserTypes)
+                            // User types are written first, so they come before every object
+                            // written after them. Only an explicit exclusion leaves them out.
+                            if (scriptUserTypes)
                             {
-                                sw.Write(t.ScriptCreate());
+                                foreach (SqlType t in sdb.UserTypes)
+                                {
+                                    sw.Write(t.ScriptCreate());
+                                }
                             }
 
                             foreach (var d in diff.DifferencesOrdered)
